Each of the six areas on a measurement record (LHFR, LHRR, RHFR, RHRR, Trunk, Hood) carries four limits, but the record gives no sign when those limits contradict each other, for instance when an upper warning sits below a lower warning. Anyone judging a gap reading against such limits gets a meaningless result. We want code holding a record to be able to ask, area by area, whether the limits make sense from low to high. An area with no limits filled in should not pass. Storing must stay as it is: nothing rejected, nothing corrected.

The class summary admits the gap itself: nothing checks that the limits are in order, and values are stored exactly as parsed. Each area block is a run of public floats, UpperTolerance, UpperWarning, LowerWarning and LowerTolerance, followed by the readings. These are four independent numbers whose meaning depends entirely on their relation to one another, and the record offers no way to ask about that relation.

Bad sets are easy to come by. A float field that never receives a value is 0, so one missing limit among three good ones gives a plausible-looking but contradictory block. The limits are also all of the same type, so two of them exchanged somewhere on the way in raise no complaint. The setters probably leave a field alone when its text does not parse, which would lead to the same mixture, though the need does not depend on that detail.

Take an LHFR block with LowerTolerance 0.5, LowerWarning 1, UpperWarning 2 and UpperTolerance 2.5. That is sound. Now let UpperWarning stay at 0 while the others are filled. At present the two records differ only in one float, and a reader has to know to compare it. With the new LHFRLimitsInOrder property the first gives true, and the second gives false because 1 is not below 0.

The rule needs some care at the boundaries. The summary's wording suggests each limit strictly below the next, but I do not want to fail an area where a warning limit coincides with its tolerance. That reads as an area with no separate warning band, which is a reasonable configuration. So LowerTolerance may equal LowerWarning, and UpperWarning may equal UpperTolerance. Limits of 1, 1, 2 and 2 from low to high therefore pass.

The middle comparison is strict. If LowerWarning equals UpperWarning there is no range left between the warnings, and the area cannot sensibly judge anything. Strictness there also settles the empty case: a block that is never filled has four zeros, 0 is not below 0, and the answer is false. With a non-strict comparison throughout, an untouched block would claim to have good limits, which is the most misleading answer possible.

NaN needs no branch of its own. Every ordered comparison with NaN is false in C#, and each of the four limits takes part in at least one of the three comparisons, so a NaN in any position makes the result false.

The check cannot see everything, and I would rather be plain about that. If only LowerTolerance is missing and stays at 0 while LowerWarning is 1, then 0 is at or below 1 and the block still passes. Likewise a lost UpperWarning of 0 passes when both lower limits are negative and UpperTolerance is positive. The property answers whether the order is coherent, not whether every limit arrived. Knowing the latter would mean tracking each conversion, which is a larger and different job.

I considered enforcing the rule at the point of storing, by throwing or by swapping the values. Both would change what existing code gets from a record it can load today, and swapping would hide a source error by guessing at the intent. Exposing the answer and leaving the numbers alone lets each consumer decide whether to skip an area, flag it or carry on. The fields keep their names, types and order relative to each other.

The result is computed on read and not kept in another field. The limits are public and writable, so anything may assign them at any moment, and a stored flag would go stale on the first such assignment. Three float comparisons cost nothing worth saving. It also means there is no call order to remember: the property is valid before, between and after whatever fills the block.

I also weighed a single shared method taking four floats. It would hold the rule once, but each of the six calls would pass four interchangeable arguments by position, and a swapped pair would compile silently. Since the point is to notice limits in the wrong places, I prefer comparisons written against the named fields, right beside the limits they read. The price is that the rule appears six times, so the class summary states it once and each property refers back to it. That summary also has to change because its present claim, that nothing here checks the order, stops being true.

For callers the only visible difference is six additional read-only properties, one per area. They have no setter, so nothing can assign them. If some other part of the program walks the public properties of this type by reflection, it would start to encounter them; that still has to be checked, though a type made of public fields is more likely to be walked by its fields, which do not change.

Tests should pin the boundaries, not just an obviously good set. For each of the six areas I would assert true for 0.5, 1, 2, 2.5 and for 1, 1, 2, 2, and false for four zeros, for equal warnings such as 0.5, 1, 1, 2.5, and for each neighbouring pair reversed. Running the reversed cases per area matters because the comparisons are repeated, and a property reading a neighbour's field would otherwise slip through; giving the other five areas sound limits during each failing case exposes that. One more test should correct a bad limit by assigning the field and see the answer turn true, which confirms that nothing is remembered between reads.

@@ -12,8 +12,11 @@
 namespace PLS.Data.Import_Holders
 {
     /// <summary>
-    /// Nothing here checks that the limits are in order (for example LowerTolerance below
-    /// LowerWarning below UpperWarning below UpperTolerance); values are stored exactly as parsed.
+    /// Values are stored exactly as parsed, and limits that are out of order are not rejected. The
+    /// LimitsInOrder property of each area block reports whether they are in order: LowerTolerance
+    /// at or below LowerWarning, LowerWarning strictly below UpperWarning, and UpperWarning at or
+    /// below UpperTolerance. Four limits of 0, as in a block that was never filled, are not in
+    /// order.
     /// </summary>
     public class PLSMeasurementsHolder
     {
@@ -46,6 +49,19 @@
         public float LHFRUpperWarning;
         public float LHFRLowerWarning;
         public float LHFRLowerTolerance;
+        /// <summary>
+        /// True when the LHFR limits run from low to high, by the rule in the class summary. It is
+        /// worked out on every read, so it follows the fields if they change later.
+        /// </summary>
+        public bool LHFRLimitsInOrder
+        {
+            get
+            {
+                return LHFRLowerTolerance <= LHFRLowerWarning
+                    && LHFRLowerWarning < LHFRUpperWarning
+                    && LHFRUpperWarning <= LHFRUpperTolerance;
+            }
+        }
         public float LHFRLowestClosed;
         public float LHFRHighestNotClosed;
         public float LHFRAverage;
@@ -63,6 +79,18 @@
         public float LHRRUpperWarning;
         public float LHRRLowerWarning;
         public float LHRRLowerTolerance;
+        /// <summary>
+        /// True when the LHRR limits run from low to high, by the rule in the class summary.
+        /// </summary>
+        public bool LHRRLimitsInOrder
+        {
+            get
+            {
+                return LHRRLowerTolerance <= LHRRLowerWarning
+                    && LHRRLowerWarning < LHRRUpperWarning
+                    && LHRRUpperWarning <= LHRRUpperTolerance;
+            }
+        }
         public float LHRRLowestClosed;
         public float LHRRHighestNotClosed;
         public float LHRRAverage;
@@ -80,6 +108,18 @@
         public float RHFRUpperWarning;
         public float RHFRLowerWarning;
         public float RHFRLowerTolerance;
+        /// <summary>
+        /// True when the RHFR limits run from low to high, by the rule in the class summary.
+        /// </summary>
+        public bool RHFRLimitsInOrder
+        {
+            get
+            {
+                return RHFRLowerTolerance <= RHFRLowerWarning
+                    && RHFRLowerWarning < RHFRUpperWarning
+                    && RHFRUpperWarning <= RHFRUpperTolerance;
+            }
+        }
         public float RHFRLowestClosed;
         public float RHFRHighestNotClosed;
         public float RHFRAverage;
@@ -97,6 +137,18 @@
         public float RHRRUpperWarning;
         public float RHRRLowerWarning;
         public float RHRRLowerTolerance;
+        /// <summary>
+        /// True when the RHRR limits run from low to high, by the rule in the class summary.
+        /// </summary>
+        public bool RHRRLimitsInOrder
+        {
+            get
+            {
+                return RHRRLowerTolerance <= RHRRLowerWarning
+                    && RHRRLowerWarning < RHRRUpperWarning
+                    && RHRRUpperWarning <= RHRRUpperTolerance;
+            }
+        }
         public float RHRRLowestClosed;
         public float RHRRHighestNotClosed;
         public float RHRRAverage;
@@ -114,6 +166,18 @@
         public float TrunkUpperWarning;
         public float TrunkLowerWarning;
         public float TrunkLowerTolerance;
+        /// <summary>
+        /// True when the Trunk limits run from low to high, by the rule in the class summary.
+        /// </summary>
+        public bool TrunkLimitsInOrder
+        {
+            get
+            {
+                return TrunkLowerTolerance <= TrunkLowerWarning
+                    && TrunkLowerWarning < TrunkUpperWarning
+                    && TrunkUpperWarning <= TrunkUpperTolerance;
+            }
+        }
         public float TrunkLowestClosed;
         public float TrunkHighestNotClosed;
         public float TrunkAverage;
@@ -131,6 +195,18 @@
         public float HoodUpperWarning;
         public float HoodLowerWarning;
         public float HoodLowerTolerance;
+        /// <summary>
+        /// True when the Hood limits run from low to high, by the rule in the class summary.
+        /// </summary>
+        public bool HoodLimitsInOrder
+        {
+            get
+            {
+                return HoodLowerTolerance <= HoodLowerWarning
+                    && HoodLowerWarning < HoodUpperWarning
+                    && HoodUpperWarning <= HoodUpperTolerance;
+            }
+        }
         public float HoodLowestClosed;
         public float HoodHighestNotClosed;
         public float HoodAverage;
